The route customer list page only copes with a view model that is already in place when it appears. If the view model arrives while the page is on screen, its customers are never loaded. If it is replaced after the page has appeared once, the list keeps showing the previous view model's customers.

The page should load and show the customers of whichever view model it currently has, with busy and selection state reset as on a normal appearance. If the view model is taken away, the old customers should disappear. A normal appearance must still trigger exactly one load.

All the loading work sits in OnAppearing, behind a check that _viewModel is a RouteCustomerListViewModel. That property is an as cast over BindingContext, so a missing context or one of another type makes the check fail, and the method ends quietly. Nothing looks at the context again until the next appearance, so a view model that arrives a moment later is bound but never told to load.

There is a second cause, which matters for replacement. ApplyBindings binds ItemsSource to CustomerList, but OnAppearing then assigns CustomerListView.ItemsSource directly. In Xamarin.Forms, assigning a property that carries a one-way binding removes that binding, and ItemsSource is one-way by default. After the first successful appearance the list is therefore pinned to one collection object and follows neither a new context nor a new collection on the same view model.

Take a page on screen with view model A holding three customers, then given view model B, whose load produces five. Under the present lines B's LoadCustomerCommand is not executed and the list still holds A's three rows. Under the new lines the context change triggers the same reload as an appearance: B's command runs, IsBusy goes to false, the list is bound to B.CustomerList and SelectedCustomer becomes null. The five rows show once B has them in CustomerList, provided it raises change notification if it fills that property later. Now take a page that appears with no context and receives B afterwards. Today the binding is still intact, so the list shows whatever B.CustomerList holds at that moment, but no load is started; with the change the load runs.

The natural hook is OnBindingContextChanged, combined with a flag that says whether the page is on screen. Reloading on every context change without the flag would be simpler, but a page normally gets its context before it is shown, so it would load once at that point and again in OnAppearing. With the flag, a context set before appearance waits for OnAppearing, and one set after OnDisappearing waits for the next appearance. I raise the flag only after base.OnAppearing() returns, and Xamarin.Forms raises the Appearing event once OnAppearing has finished; a handler that sets the page's first context there still leads to one load, not two.

For the list I considered simply dropping the direct assignment and trusting the binding from ApplyBindings. That would rest on the view model raising a change notification for CustomerList, which I would have to check. Setting the binding again at the same point reads the current value just as the assignment does, and leaves a live binding behind. The order of load, busy reset, list and selection stays as it is, and both places can share one small method.

When the context becomes null or some other type while the page is visible, the reload does nothing, since the type check remains. The list empties all the same, because the surviving binding finds no CustomerList and falls back to the default of ItemsSource. Today the pinned collection would stay on screen with no view model behind it. In OnBindingContextChanged the base call has to come first, so that the new context has reached the child views before the list is bound again.

The route list pushes a fresh page built from the selected route's Id, and that path probably has its view model ready before the page appears, so it should see the same single load as now. The constructor taking the Id is untouched. The comments that tie the reload and the cleared selection to appearing alone become too narrow, so they need rewording.

Tests should pin down four things with a view model whose command counts its calls: one load when the context is set before appearing, one load when it arrives afterwards, no load while the page is off screen, and a list that follows from A to B and then empties on null. A further check should replace CustomerList with a new collection on the same view model after an appearance and expect the list to follow it.

@@ -1,8 +1,8 @@
 /*
  * Shows a route's customer list page whose bindings are set in code instead of XAML, so the page
  * works against whatever RouteCustomerListViewModel is its BindingContext. The constructor wires
- * pull-to-refresh and the list to that view model, and each time the page appears it reloads
- * customers and resets busy and selection state.
+ * pull-to-refresh and the list to that view model. Each time the page appears, or is given another
+ * view model while on screen, it reloads customers and resets busy and selection state.
  */
 using System.Collections.Generic;
 
@@ -24,6 +24,12 @@
         /// </summary>
         private RouteCustomerListViewModel _viewModel { get => BindingContext as RouteCustomerListViewModel; }
 
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. A view model set outside that time is loaded
+        /// by the next OnAppearing.
+        /// </summary>
+        private bool _isOnScreen;
+
         public RouteCustomerList()
         {
             InitializeComponent();
@@ -43,7 +49,7 @@
                 refreshView.SetBinding(RefreshView.IsRefreshingProperty, nameof(RouteCustomerListViewModel.IsBusy), BindingMode.TwoWay);
             }
 
-            CustomerListView.SetBinding(ItemsView.ItemsSourceProperty, nameof(RouteCustomerListViewModel.CustomerList));
+            BindCustomerList();
             // Two-way, so a tap on a row sets SelectedCustomer in the view model.
             CustomerListView.SetBinding(SelectableItemsView.SelectedItemProperty, nameof(RouteCustomerListViewModel.SelectedCustomer), BindingMode.TwoWay);
         }
@@ -52,6 +58,40 @@
         {
             base.OnAppearing();
 
+            // Set after the base call, so a view model assigned by an Appearing handler loads once.
+            _isOnScreen = true;
+            ReloadCustomers();
+        }
+
+        protected override void OnDisappearing()
+        {
+            _isOnScreen = false;
+
+            base.OnDisappearing();
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            // The base call hands the new context to the child views first.
+            base.OnBindingContextChanged();
+
+            if (_isOnScreen)
+            {
+                ReloadCustomers();
+            }
+        }
+
+        /// <summary>
+        /// Binds the list to the current CustomerList. Assigning ItemsSource directly would remove
+        /// the binding and leave the list on the customers of an earlier view model.
+        /// </summary>
+        private void BindCustomerList()
+        {
+            CustomerListView.SetBinding(ItemsView.ItemsSourceProperty, nameof(RouteCustomerListViewModel.CustomerList));
+        }
+
+        private void ReloadCustomers()
+        {
             if (_viewModel is RouteCustomerListViewModel ViewModel)
             {
                 ViewModel.LoadCustomerCommand.Execute(null);
@@ -59,9 +99,9 @@
                 // Turns the refresh spinner off right after the load command is executed.
                 ViewModel.IsBusy = false;
 
-                CustomerListView.ItemsSource = ViewModel.CustomerList;
+                BindCustomerList();
 
-                // Clears the selection every time the page appears.
+                // Clears the selection on every reload.
                 ViewModel.SelectedCustomer = null;
             }
         }
